Replies from the controller carry letters in front of the axis number, as in "A1:S", but the read command throws them away. AxisNumber and Data only give the digits and the text after the colon, so a caller cannot tell which command a reply answers. It has to re-parse the raw string itself, and AxisNumber and Data each run the same pattern separately. The letters should be available from the reply, and there should be a simple way to check whether a reply belongs to a given command letter and axis. AxisNumber and Data must keep returning exactly what they return today.

The read command cuts one CR-terminated reply out of the receive buffer in Parse and then exposes two views of it. AxisNumber and Data each take this.ToString() and run the pattern ([0-9]{1,2})\:(.*) over it. AxisNumber converts group 1 to an int, or gives null when nothing matches. Data returns group 2, or string.Empty when nothing matches. The pattern has no anchor, so it finds the leftmost place where one or two digits are followed by a colon, and anything in front of that is ignored.

The driver's own test data shows what that ignored part looks like. A reply reads "A1:S\r", and the second reply in the same buffer reads "A2:S\r". The "A" is evidently the letter of the command being answered. Today it is simply lost: AxisNumber gives 1, Data gives "S\r", and nothing tells a caller that the reply was an "A" reply. Code that has several commands in flight for the same axis has no way to pair replies with requests except by calling ToString() and parsing it a second time.

The gap is that the letters are discarded. The awkwardness is that the parsing is duplicated: the pattern string is written out twice, and any third property would copy it a third time. I want one place that describes what a reply looks like, with every property reading its part from the same match.

I plan to move the pattern into a single static Regex field with named groups: (?<prefix>[A-Za-z]*)(?<axis>[0-9]{1,2})\:(?<data>.*). It keeps the RegexOptions.IgnoreCase the inline calls use today. A small private MatchReply() runs it over this.ToString(). AxisNumber reads the "axis" group, Data reads the "data" group, and a new Prefix property reads the "prefix" group. Named groups avoid the positional indices shifting from 1 and 2 to 2 and 3, which would be an easy place to slip.

The letters group uses * rather than +, and that choice matters most. A reply without letters, like the "3:OK\r\n" example in the Parse comment, must still give axis 3 and data "OK\r". With an optional prefix the new pattern matches everything the old one matched, with an empty prefix where there were no letters.

I also need the axis and data groups to stay exactly what they are now, even though the leftmost match can now start earlier. If the old match starts at position s, the new match starts at some p no later than s, because every old match is also a new match with empty letters. Its digits start at some q where a digits-plus-colon run begins, so q is not before s. Everything from p up to q is letters, and s holds a digit, so s cannot lie between p and q. So q equals s. From the same start the greedy digit quantifier and the greedy (.*) behave exactly as before.

Two inputs show this. "A1:S\r" gives axis 1 and data "S\r" both now and afterwards, and Prefix becomes "A". "A123:S" gives axis 23 under the old pattern, because neither "12" nor "1" is followed by a colon. Under the new pattern the match also lands at the "23", so the axis is still 23. Prefix is empty there, because the letter "A" is followed by the digit "1" and not by the digits of the axis.

I considered making AxisNumber and Data strip the trailing CR, since "." in .NET matches "\r" and Data returns "OK\r". That would change what existing callers get, and the request is explicit that those values stay put, so I leave Data's content alone.

I also considered anchoring the pattern to the start of the text. That is tempting, but the current unanchored behaviour may be what the driver relies on for replies with leading noise, so an anchor would be an unasked-for change in results.

On top of Prefix I add IsReplyTo(ExpectedPrefix, ExpectedAxis). It returns false when the reply does not match the pattern or the axis differs. Otherwise it compares the letters with StringComparison.OrdinalIgnoreCase. The pattern itself is case-insensitive, so a case-sensitive comparison here would be inconsistent. A null expected prefix is treated as empty, so a caller can ask about letter-less replies either way. For "A1:S\r", IsReplyTo("a", 1) is true, IsReplyTo("A", 2) is false, and for "3:OK\r\n" IsReplyTo("", 3) is true.

For no-match cases, Prefix returns string.Empty, the same as Data does, rather than null. AxisNumber already carries the "no reply pattern found" signal as null, so callers who need to tell the cases apart can check that. The edge cases I keep in mind are letters that are not directly in front of the axis digits, which give an empty prefix as in "A123:S", and text before a later letter run. "AB1X2:S" gives prefix "X" and axis 2, which matches the old axis of 2.

Beyond the properties, the header comment has to change, because it says AxisNumber and Data both run the same pattern. It should now describe one pattern shared by Prefix, AxisNumber and Data. The comments inside AxisNumber and Data keep their examples, since the values they quote do not change. Constructing the Regex once as a static readonly field also avoids going through the static Regex.Match cache on every property read, though that is a side benefit and not the goal.

Tests should pin the unchanged results first. "A1:S\r" must still give AxisNumber 1, Data "S\r" and ToString "A1:S\r". "3:OK\r\n" must still give 3 and "OK\r". Text without digits and colon must still give null and string.Empty. Then the new behaviour: Prefix "A" for "A1:S\r", an empty Prefix for "3:OK\r\n", and IsReplyTo being true for the matching letter in either case and false for a wrong axis or letter. An "A123:S" case would guard the equivalence argument above.

@@ -2,8 +2,8 @@
  * Parses one CR-terminated reply from the ELSTEP 4 controller out of the driver's receive buffer
  * and exposes it as an axis number and a data text. Parse skips Offset bytes and drops a single
  * leading CR or LF. It then collects bytes up to the first CR, plus any LF bytes right after it,
- * and reports how many bytes it consumed. AxisNumber and Data both run the same pattern over the
- * command's string form.
+ * and reports how many bytes it consumed. Prefix, AxisNumber and Data all come from one pattern
+ * run over the command's string form: optional letters, one or two digits, a colon and the rest.
  */
 using PELBEZA.ProgramFrame.DN2.DeviceDriver;
 using System;
@@ -19,6 +19,13 @@
     public class Elstep4ReadCommand
         : ReadDeviceCommand
     {
+        /// <summary>
+        /// Muster einer Antwort: Kennbuchstaben, Achsnummer, Doppelpunkt und Daten.
+        /// The letters are optional, so a reply such as "3:OK" still matches with an empty prefix,
+        /// and the axis and data groups land on the same text as a pattern without the letters.
+        /// </summary>
+        private static readonly Regex ReplyPattern = new Regex(
+            @"(?<prefix>[A-Za-z]*)(?<axis>[0-9]{1,2})\:(?<data>.*)", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Passes everything to ReadDeviceCommand; the driver creates it with offset 0 and the full
@@ -79,7 +86,33 @@
             return data.ToArray();
         }
 
+        /// <summary>
+        /// Runs the reply pattern once over the command's string form.
+        /// </summary>
+        private Match MatchReply()
+        {
+            return ReplyPattern.Match(this.ToString());
+        }
+
         #region Daten
+
+        /// <summary>
+        /// Kennbuchstaben vor der Achsnummer
+        /// </summary>
+        public string Prefix
+        {
+            get
+            {
+                // The letters directly in front of the axis digits; for "A1:S\r" this is "A", for
+                // "3:OK\r\n" it is empty. Text without a match gives an empty string.
+                Match match = MatchReply();
+                if (match.Success)
+                {
+                    return match.Groups["prefix"].Value;
+                }
+                else return string.Empty;
+            }
+        }
 
         /// <summary>
         /// Nummer der Achse
@@ -88,13 +121,12 @@
         {
             get 
             {
-                string look_for = this.ToString();
                 // Finds one or two digits followed by a colon anywhere in the text; for "3:OK\r\n"
                 // the axis is 3. Text without such a pair gives null.
-                Match match = Regex.Match(look_for, @"([0-9]{1,2})\:(.*)", RegexOptions.IgnoreCase);
+                Match match = MatchReply();
                 if (match.Success)
                 {
-                    return Convert.ToInt32(match.Groups[1].Value);
+                    return Convert.ToInt32(match.Groups["axis"].Value);
                 }
                 else return null; 
             }
@@ -107,18 +139,31 @@
         {
             get 
             {
-                string look_for = this.ToString();
                 // Everything after the colon up to the first LF; "." in .NET also matches CR, so
                 // "3:OK\r\n" gives "OK\r". Text without a match gives an empty string.
-                Match match = Regex.Match(look_for, @"([0-9]{1,2})\:(.*)", RegexOptions.IgnoreCase);
+                Match match = MatchReply();
                 if (match.Success)
                 {
-                    return match.Groups[2].Value;
+                    return match.Groups["data"].Value;
                 }
                 else return string.Empty;
             }
         }
 
+        /// <summary>
+        /// Prüft, ob die Antwort zu einem Befehl mit den angegebenen Kennbuchstaben und der Achse gehört
+        /// </summary>
+        /// <param name="ExpectedPrefix">Kennbuchstaben des Befehls, z.B. "A"; Groß-/Kleinschreibung wird ignoriert</param>
+        /// <param name="ExpectedAxis">Nummer der Achse</param>
+        /// <returns>true, wenn Kennbuchstaben und Achse übereinstimmen</returns>
+        public bool IsReplyTo(string ExpectedPrefix, int ExpectedAxis)
+        {
+            Match match = MatchReply();
+            if (!match.Success) return false;
+            if (Convert.ToInt32(match.Groups["axis"].Value) != ExpectedAxis) return false;
+            return string.Equals(match.Groups["prefix"].Value, ExpectedPrefix ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
